The choice-coin and diamond counts in the story top bar switch to the new number the instant a refresh arrives. A player who has just spent coins on an option sees only a different figure, and the change is easy to miss. The number should instead run visibly from the old count to the new one within about half a second, up or down, and always end on the exact count. The bar must still show correct numbers at once when it appears, and must never be left on an in-between figure when it is switched off.

Both refresh handlers do the same thing today: they take the count carried by the event, pass it through UIUtil.Convert_intger and assign the result to the Text. The old figure is gone in the same call, and nothing on the bar tells the player that it moved, or in which direction. The bar belongs to the story screens, where UICharacterBodyOption creates it and StoryOptionUnit holds a reference to one, so the moment a count drops is probably the moment the player is looking at the option they picked and not at the top of the screen.

What is missing is any memory of the number on display. The component holds two Text references and no integers, so a handler has nothing to start from. Parsing the text back is a poor idea, because Convert_intger may well shorten large values. I therefore keep the state per count: the value the roll started from, the value now shown, the target and the elapsed time. Two counts need identical state and arithmetic, so a small private nested class, RollingCount, holds it once, and the component owns one instance for each text.

I considered a coroutine per text, which is the other obvious Unity route. It needs a handle to stop when a second refresh arrives during a roll, and a coroutine keeps running when only the component is disabled and its object stays active. The bar already ties its listening to OnEnable and OnDisable, and Update follows the same enabled state with no extra bookkeeping. When nothing is rolling, each Tick returns on its first comparison, so the idle cost is negligible.

OnEnable currently fills the texts by calling the event handlers directly. Once those handlers start a roll, that would make the bar count up from zero whenever it appears, which is wrong: the comment there promises correct texts before any refresh event. So OnEnable builds a fresh RollingCount with the current item count, and the constructor advances it by the whole duration, which puts the final figure on the text at once. Building new instances on each enable also means no stale start value survives from the last time the bar was active.

Take a bar showing 120 when a refresh carries 90. Under the present lines the text becomes the converted 90 immediately. Under the new ones RollTo records 120 as the start and 90 as the target. After 0.25 seconds of the 0.5 second duration the progress is one half, so the value is 120 minus 15, which is 105. Once the elapsed time reaches 0.5 the progress is clamped to 1 and the value is exactly 90.

A second refresh can land during a roll. If 60 arrives while 105 is shown, the new roll starts from 105, not from 120 or 90, so the figure never jumps backwards. A quarter of a second later the difference of minus 45 is halved to minus 22.5, the cast truncates it to minus 22, and the text shows 83. Truncation always errs towards the start value, so the roll cannot overshoot its target. A refresh that repeats the current target is ignored, because restarting the clock would only stretch a roll already on its way to that number.

The interpolation multiplies in double. With float, a count in the tens of millions could finish a unit or so away from the real one, and a currency display has to be exact. With the progress clamped to 1 the product is the full difference, so the last step needs no special case. I feed Update with Time.unscaledDeltaTime, because a story scene may slow or pause the time scale and the bar should still settle. A long frame simply completes the roll sooner.

Disabling needs care as well. Update stops with the component, so if the object itself remains visible, a roll cut short would leave a number that was never a real count. OnDisable therefore advances both counts by the full duration, which finishes any roll in progress and does nothing to a settled one. The one visible difference for other code is that the text lags behind the event for up to half a second. Anything that reads m_txtChoiceCoin or m_txtDiamond as a source of truth would notice, which I think is unlikely but is still worth a search.

A test should pin down that enabling shows the current count without any Update, that 120 to 90 passes through 105 at the halfway point and ends on 90, and that a refresh during a roll continues from the figure shown. It should also check that disabling halfway leaves the target on the text, and that a very large count finishes on its exact value.

@@ -2,7 +2,8 @@
  * A top bar that displays the choice-coin and diamond counts. CreateWith loads the prefab from an
  * asset bundle, stretches it over the parent, reapplies the notch adapter and unloads the bundle.
  * While enabled, the component listens for refresh events that carry the new counts, and it fills
- * both texts straight away from the current item counts.
+ * both texts straight away from the current item counts. A count that changes while the bar is
+ * enabled rolls from the number on display to the new one.
  */
 using AssetBundles.Manager;
 using PB;
@@ -14,6 +15,51 @@
     public static string AssetName = "UITopCurrencyInAvg";
     public Text m_txtChoiceCoin;            //作战记录
     public Text m_txtDiamond;           //钻石数量
+
+    // Seconds a count takes to roll to a new value.
+    private const float RollDuration = 0.5f;
+    private RollingCount m_choiceCoinRoll;
+    private RollingCount m_diamondRoll;
+
+    /// <summary>
+    /// One count on the bar: shows its first value at once and rolls to later ones.
+    /// </summary>
+    private class RollingCount
+    {
+        private readonly Text m_text;
+        private int m_from;
+        private int m_shown;
+        private int m_target;
+        private float m_elapsed;
+
+        public RollingCount(Text text, int value)
+        {
+            m_text = text;
+            m_target = value;
+            Tick(RollDuration);
+        }
+
+        public void RollTo(int value)
+        {
+            if (value == m_target)
+                return;
+            // Starts from the number on display, so a refresh during a roll causes no jump.
+            m_from = m_shown;
+            m_target = value;
+            m_elapsed = 0f;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (m_elapsed >= RollDuration)
+                return;
+            m_elapsed += deltaTime;
+            // double keeps large counts exact, so a full roll ends precisely on the target.
+            double progress = Mathf.Clamp01(m_elapsed / RollDuration);
+            m_shown = m_from + (int)(((double)m_target - m_from) * progress);
+            m_text.text = UIUtil.Convert_intger(m_shown);
+        }
+    }
 
     public static void CreateWith(Transform parent)
     {
@@ -48,8 +94,8 @@
         GameEventMgr.Instance.AddListener<int>((int)GameEventType.Top_RefreshDiamond, OnGameDataChangeForDiamond);
 
         // Fills both texts immediately so they are correct before any refresh event arrives.
-        OnGameDataChangeForChoiceCoin(Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(ItemType.ChoiceCoin));
-        OnGameDataChangeForDiamond(Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(ItemType.Diamond));
+        m_choiceCoinRoll = new RollingCount(m_txtChoiceCoin, Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(ItemType.ChoiceCoin));
+        m_diamondRoll = new RollingCount(m_txtDiamond, Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(ItemType.Diamond));
     }
 
     void OnDisable()
@@ -58,11 +104,22 @@
         // enable adds the listeners only once.
         GameEventMgr.Instance.RemoveListener<int>((int)GameEventType.Top_RefreshChoice, OnGameDataChangeForChoiceCoin);
         GameEventMgr.Instance.RemoveListener<int>((int)GameEventType.Top_RefreshDiamond, OnGameDataChangeForDiamond);
+
+        // Update stops here, so finish any roll instead of leaving an in-between number.
+        m_choiceCoinRoll.Tick(RollDuration);
+        m_diamondRoll.Tick(RollDuration);
+    }
+
+    void Update()
+    {
+        // Unscaled, so the counts still settle while the game time is paused.
+        m_choiceCoinRoll.Tick(Time.unscaledDeltaTime);
+        m_diamondRoll.Tick(Time.unscaledDeltaTime);
     }
 
     private void OnGameDataChangeForChoiceCoin(int choiceVal)
     {
-        m_txtChoiceCoin.text = UIUtil.Convert_intger(choiceVal);
+        m_choiceCoinRoll.RollTo(choiceVal);
     }
 
     /// <summary>
@@ -72,7 +129,7 @@
     private void OnGameDataChangeForDiamond(int diamondValue)
     {
         //只显示整数,带小数点查询在商店界面
-        m_txtDiamond.text = UIUtil.Convert_intger(diamondValue);
+        m_diamondRoll.RollTo(diamondValue);
     }
 
     //弹出商店
